The snapshot pool only ever grows. One busy screen with many characters makes it allocate a texture and a material copy for each, and these stay allocated long after the screen is gone, because the manager survives scene loads. We want an optional upper limit on the pool, set in the inspector beside the other sizes. Once the pool is over the limit, snapshots nobody uses should be freed, those untouched longest first. Snapshots still in use must never be freed, even if the pool then stays over the limit. Without a limit set, everything must behave as it does today.

The comment on cachePoolSize is frank about the gap: the value sets only the initial capacity of the collections, and the pool grows whenever no entry is free. Nothing pulls it back down. Each entry owns a square RenderTexture with a depth buffer and its own copy of faceMaterial, and according to the comment on InstanceSnapData these are destroyed only in OnDestroy. For a manager that lives across scenes, the largest number of snapshots ever held at once becomes the permanent cost.

Turning cachePoolSize itself into a hard limit is tempting, since its name suggests one. But it defaults to 30 and is documented as a capacity hint, so existing scenes would suddenly start losing cached snapshots and rendering them again. I prefer a separate maxPoolSize whose default of 0 means no limit. Scenes that never set it take the same path as now, because the loop in TrimPool is not entered unless maxPoolSize is above zero.

The next question is when to trim. Doing it directly on release is the obvious choice, but a caller that swaps one character for another probably releases and requests within the same frame; BoxerSnapTexture does call both ReleaseSnapshot and GetSnapshot. Freeing at release would then destroy a texture just before a new one is needed. Trimming at the end of LateUpdate lets releases and requests made earlier in the frame settle first, so a freed slot can still be reused. The call has to sit outside the count check, because entries mostly become idle when nothing is waiting to render.

The order comes from lruCache, which already keeps the least recently touched entries at the front. TrimPool asks FindFirstNotUsed for a candidate, so trimming and reuse agree on what counts as unused. If there is none, it returns and the pool stays above the limit until something is released. That makes the limit soft, which is the right trade: destroying a texture that is still on screen is worse than holding a few too many. The cost is one more walk over the pool per frame while it is over the limit with everything in use, which is small for a pool of this size.

Take maxPoolSize at 30 and a pool that has grown to 45 entries, 5 of them still in use. Today all 45 keep their textures and materials until the manager is destroyed. With the limit, the next LateUpdate drops the 15 unused entries nearest the front and leaves 30: the 5 in use and 25 idle ones ready for a cache hit. If instead 35 of the 45 are in use, only the 10 idle ones go and the pool rests at 35. With maxPoolSize at 0, both cases stay at 45.

Dropping an entry also means clearing its key, or a later request would hit a node whose texture is gone. An entry can be in the pool without being mapped, though, and its old key may by then point to a different node. So TrimPool removes the key only when cached still maps it to the very node being dropped, and otherwise leaves the dictionary alone.

The destroy steps in OnDestroy are exactly what trimming needs, so I move them into DestroyAssets and call it from both places, with the same null checks and the same clearing of the two fields. OnDestroy keeps walking cached as it does now; I leave its reach alone. The comment above InstanceSnapData has to mention the second place where assets are destroyed. A holder that keeps reading an entry after releasing it would now find null fields once a limit is set, but such an entry can already be handed to another character, so that was never safe.

A test should cover the 45-entry case, the case where too many entries are in use, and a limit of 0. It should also request a trimmed key again and expect a fresh entry that is not ready until rendered. One thing to check by hand is whether CameraSnapshot keeps the last texture as its camera target after DisableSnapCamera, since destroying a texture that is still a target could produce a warning.

@@ -17,6 +17,11 @@
     /// Sets only the initial capacity of the collections; the pool grows whenever no entry is free.
     /// </summary>
     public int cachePoolSize = 30;
+    /// <summary>
+    /// Pool size above which LateUpdate destroys unused entries, least recently touched first;
+    /// entries in use are never destroyed. Zero or less keeps every entry.
+    /// </summary>
+    public int maxPoolSize = 0;
     public int textureSize = 256;
     public int maxScreenshotPerFrame = 2;
     public CameraSnapshot snapCam;
@@ -64,15 +69,7 @@
             requested.Clear();
             foreach (KeyValuePair<string, LinkedListNode<SnapshotData>> pair in cached)
             {
-                SnapshotData snapData = pair.Value.Value;
-                if (snapData.faceMaterial != null)
-                    Destroy(snapData.faceMaterial);
-
-                if (snapData.texture != null)
-                    Destroy(snapData.texture);
-
-                pair.Value.Value.faceMaterial = null;
-                pair.Value.Value.texture = null;
+                DestroyAssets(pair.Value.Value);
             }
 
             cached.Clear();
@@ -109,9 +106,40 @@
         lruCache.AddLast(link);
     }
 
+    private void TrimPool()
+    {
+        while (maxPoolSize > 0 && lruCache.Count > maxPoolSize)
+        {
+            LinkedListNode<SnapshotData> link = FindFirstNotUsed();
+            // Everything left is in use, so the pool stays over the limit for now.
+            if (link == null)
+                return;
+
+            LinkedListNode<SnapshotData> mapped;
+            // The key may already be unmapped or belong to another node.
+            if (cached.TryGetValue(link.Value.customization, out mapped) && mapped == link)
+                cached.Remove(link.Value.customization);
+            lruCache.Remove(link);
+            DestroyAssets(link.Value);
+        }
+    }
+
+    private static void DestroyAssets(SnapshotData snapData)
+    {
+        if (snapData.faceMaterial != null)
+            Destroy(snapData.faceMaterial);
+
+        if (snapData.texture != null)
+            Destroy(snapData.texture);
+
+        snapData.faceMaterial = null;
+        snapData.texture = null;
+    }
+
     /// <summary>
     /// Each pooled entry owns a square RenderTexture with a 16-bit depth buffer and its own copy of
-    /// faceMaterial; OnDestroy destroys those of entries still mapped.
+    /// faceMaterial; TrimPool destroys those of entries it drops, OnDestroy those of entries still
+    /// mapped.
     /// </summary>
     private LinkedListNode<SnapshotData> InstanceSnapData()
     {
@@ -200,6 +228,8 @@
 
                 requested.RemoveRange(0, count);
             }
+            // Runs once per frame, so an entry released and requested again in a frame is kept.
+            TrimPool();
         }
     }
 }
